The RTF measurement counts braces through the whole document, including the raw bytes that a `\binN` control word announces for embedded pictures and objects. Any brace or zero byte in that data is taken as document structure, so an RTF file can be cut short, sometimes with full confidence, or run on into whatever follows. Embedded binary data of a declared size should have no influence on where the document ends. Where the declared size cannot fit in the readable data or the 64 MB limit, keep today's length, but mark a closing-brace result as unconfident, with a note saying why.

`Rtf` finds the end of a document by brace depth alone. It reads 256 KB at a time, adds one for each opening brace, takes one away for each closing brace, and returns just after the brace that brings the depth to zero. The only escape it knows is the backslash, which makes it pass over the single byte that follows. That is enough for `\{`, `\}` and `\\`, and harmless for ordinary control words, because their remaining letters are neither braces nor zero bytes.

One control word breaks that assumption. `\binN` says that the next N bytes are raw data, typically a picture or an object stored without hex encoding. The present loop skips the `b` and then walks on through `in`, the digits and the raw bytes as if they were text. Arbitrary binary data contains the values of `{`, `}` and backslash quite often, and zero bytes more often still.

Three wrong outcomes follow. Extra closing braces in the data end the document early, and that result goes out through the one-argument `MeasureResult`, the same form a sound measurement uses. Extra opening braces keep the depth above zero past the true end, so the scan carries on into foreign bytes. A zero byte inside an open group triggers the "Document ends abruptly." return, although nothing is wrong with the document.

A small input shows the first case. Take `{\rtf1{\bin4 a}}b}}`, which is 19 bytes long with the four raw bytes `a}}b` at offsets 13 to 16. The present lines reach depth 2 at offset 6, drop to 1 at offset 14 and to 0 at offset 15, and return 16. With the run stepped over, the scan goes from the backslash at offset 7 straight to offset 17, meets the two real closing braces at 17 and 18, and returns 19.

The zero byte case is just as short. In `{\rtf1{\bin3 x?y}}`, where the question mark stands for a zero byte at offset 14, the present code returns 14 as unconfident with the abrupt-end note. Stepping over the run takes the scan to offset 16, and the closing braces at 16 and 17 give a length of 18 with no note.

The cheapest alternative is to drop the zero byte check, or to tolerate a few of them. That treats one symptom, leaves the brace miscount as it is, and gives up a useful sign that a carved document has been overwritten. Looking for a plausible tail after each zero depth would be guesswork. The format already states how many bytes to ignore, so I honour that number and leave the brace counting alone.

Recognising the control word belongs in a helper of its own, `BinRunLength`, which returns the combined size of the control word and its data, or zero when the backslash starts anything else. It demands `\bin` followed directly by digits, so a longer word that merely begins with those letters is not matched, and neither is a negative number. A single space after the digits is a delimiter and belongs to the control word, not to the N bytes, so it is counted once. An escaped backslash before the text `bin4` is safe too, because the byte after the first backslash is then another backslash.

Chunk boundaries need care. The control word can begin in the last few bytes of a 256 KB chunk, and a match against the buffer alone would miss it there. When fewer than 16 bytes remain in the buffer, the helper reads 16 bytes afresh from the absolute offset. To keep the ordinary case cheap, it first rejects any backslash whose next byte is already in the buffer and is not `b`, so most control words cost one comparison.

The skip itself fits the loop as it stands. The index may already finish one past the chunk when a backslash is the last byte, and `p += i` then starts the next read in the right place. A run that covers several chunks works the same way with a larger index. The cast to `int` is safe because a run is only skipped when it ends below the 64 MB limit. The comment above `p += i` mentions only the backslash, so it has to cover runs as well.

A declared size cannot be trusted blindly, since carved data may be truncated or damaged. The run sits inside an open group, so at least one byte, the closing brace, must come after it. I therefore skip only when the offset after the run is below the limit and one byte can be read there. Without that check a huge number would throw `p` far beyond the available data, and the final return would report a length made of bytes that do not exist.

When the run does not fit, I fall back to the present scan instead of returning null or a new estimate. The length stays what it is today, but the closing brace found this way may well lie inside the raw data, so it no longer deserves confidence. For `{\rtf1{\bin900 a}}b` with nothing after it, the present code returns 18 without any doubt. The new code still returns 18, but unconfidently, with a note that the embedded data runs past the readable data or the size limit.

The two other exits need no such flag. The zero byte return and the "Closing brace not found." return are already unconfident and already carry a note, and stacking a second explanation on them adds little. The 64 MB figure now matters in the loop condition, the final clamp and the fit check, so I give it a name, `RtfCap`, next to `PdfCap`; the value does not change.

Whoever consumes these results will probably see longer lengths for documents with embedded binary data, and a few that change from confident to unconfident. A document without `\bin` takes the same path as before: `{\rtf1 {x}}` still measures 11. A `\bin` with no number or with zero also falls back to the old one-byte skip, which is right because there is no data to pass over.

Tests should pin the 19-byte and 18-byte examples, and the 900 example with its length, lost confidence and note. One case should put the control word across the 256 KB boundary, and another should use a run longer than a chunk, because those are the places where an index mistake would hide. A run holding only opening braces is worth adding, as is a pair with and without the space delimiter whose first raw byte is a closing brace, so that an error of one byte shows up in the length.

@@ -3,7 +3,8 @@
  * offset where a signature matched. Each public method reads header bytes through the CarveReader.
  * It returns a MeasureResult with a length, a confidence flag, an optional type label and an
  * optional note, or null in most methods when the header fails its checks. Lengths come from a
- * size field in the header, from scanning for an end marker (PDF %%EOF, RTF closing brace) or from
+ * size field in the header, from scanning for an end marker (PDF %%EOF, or the RTF closing brace
+ * with embedded \binN data stepped over) or from
  * counting valid pages (Access). Where none of these applies, a fixed estimate is returned
  * unconfidently.
  */
@@ -20,6 +21,18 @@
     /// sized so the carve never reaches past start plus this value.
     /// </summary>
     private const long PdfCap = 512L * 1024 * 1024;
+
+    /// <summary>
+    /// Upper bound on the RTF scan; an embedded binary run must also end below start plus this
+    /// value to be stepped over.
+    /// </summary>
+    private const long RtfCap = 64L * 1024 * 1024;
+
+    /// <summary>
+    /// Bytes examined from a backslash to recognise "\binN": four for the word, up to eleven digits
+    /// and the byte that follows them.
+    /// </summary>
+    private const int BinLookahead = 16;
 
     public static MeasureResult? Pdf(CarveReader r, long start)
     {
@@ -109,13 +122,16 @@
 
     /// <summary>
     /// Tracks brace depth over 256 KB chunks for up to 64 MB and ends just after the brace that
-    /// brings depth back to zero; "{\rtf1 {x}}" measures 11 bytes.
+    /// brings depth back to zero; "{\rtf1 {x}}" measures 11 bytes. The raw bytes announced by \binN
+    /// are stepped over, so "{\rtf1{\bin4 a}}b}}" measures 19 bytes and not 16.
     /// </summary>
     public static MeasureResult? Rtf(CarveReader r, long start)
     {
         long p = start;
         int depth = 0;
-        while (p - start < 64L * 1024 * 1024)
+        // Set once a binary run does not fit; a closing brace found after that may be raw data.
+        string? doubt = null;
+        while (p - start < RtfCap)
         {
             var buf = r.Read(p, 256 * 1024);
             if (buf.Length == 0) break;
@@ -123,21 +139,74 @@
             for (i = 0; i < buf.Length; i++)
             {
                 byte b = buf[i];
-                // A backslash skips the byte after it, so escaped braces do not change depth.
-                if (b == '\\') { i++; continue; }
+                if (b == '\\')
+                {
+                    long run = BinRunLength(r, buf, i, p + i);
+                    if (run > 0)
+                    {
+                        // The group holding the run still has to close, so a byte must be readable
+                        // after it, below the cap. That also keeps run small enough for an int.
+                        long after = p + i + run;
+                        if (after - start < RtfCap && r.Read(after, 1).Length > 0)
+                        {
+                            i += (int)run - 1;
+                            continue;
+                        }
+                        doubt = "Embedded binary data runs past the readable data or the size limit.";
+                    }
+                    // Any other backslash skips the byte after it, so escaped braces do not change
+                    // depth.
+                    i++;
+                    continue;
+                }
                 if (b == '{') depth++;
-                else if (b == '}' && --depth == 0) return new MeasureResult(p + i + 1 - start);
-                // A NUL byte inside an open group is taken as the data ending, and the length
-                // stops before it.
+                else if (b == '}' && --depth == 0)
+                {
+                    long length = p + i + 1 - start;
+                    return doubt is null
+                        ? new MeasureResult(length)
+                        : new MeasureResult(length, false, null, doubt);
+                }
+                // A NUL byte inside an open group, outside a skipped binary run, is taken as the
+                // data ending, and the length stops before it.
                 if (b == 0 && depth > 0) return new MeasureResult(p + i - start, false, null, "Document ends abruptly.");
             }
-            // A backslash that is a chunk's last byte leaves i one past the chunk, so the next
-            // chunk starts after the byte it escapes.
+            // A backslash that is a chunk's last byte leaves i one past the chunk, and a binary run
+            // can leave it much further on, so the next chunk starts after the escaped byte or
+            // after the run.
             p += i;
         }
         // Reached when reads run out or 64 MB is scanned; the clamp matters because the last chunk
         // can carry p past 64 MB.
-        return new MeasureResult(Math.Min(64L * 1024 * 1024, p - start), false, null, "Closing brace not found.");
+        return new MeasureResult(Math.Min(RtfCap, p - start), false, null, "Closing brace not found.");
+    }
+
+    /// <summary>
+    /// Returns the size of a "\binN" control word plus its N raw bytes when one starts at buf[i],
+    /// which lies at offset in the source; "\bin4 " gives 10, and any other backslash gives 0.
+    /// </summary>
+    private static long BinRunLength(CarveReader r, byte[] buf, int i, long offset)
+    {
+        // Most control words are ruled out by their first letter, without a further read.
+        if (i + 1 < buf.Length && buf[i + 1] != 'b') return 0;
+        // Near the end of a chunk the control word may be split, so it is read again in one piece.
+        ReadOnlySpan<byte> s = buf.Length - i >= BinLookahead
+            ? buf.AsSpan(i, BinLookahead)
+            : r.Read(offset, BinLookahead);
+        if (!s.StartsWith("\\bin"u8)) return 0;
+
+        int j = 4;
+        long count = 0;
+        while (j < s.Length && s[j] is >= (byte)'0' and <= (byte)'9')
+        {
+            count = count * 10 + (s[j] - '0');
+            j++;
+        }
+        // No number, a zero count, or digits up to the end of the lookahead announce no usable run.
+        if (count == 0 || j >= s.Length) return 0;
+        // One space after the digits is a delimiter and is not part of the raw bytes.
+        if (s[j] == ' ') j++;
+        return j + count;
     }
 
     public static MeasureResult? Sqlite(CarveReader r, long start)
